On the style list page, importing styles or deleting several checked ones can stop partway and leave the job half done. One bad row in an import keeps the rows before it, so importing again after correcting it duplicates them. One bad checkbox value, or one CSS file that cannot be removed, leaves the remaining checked styles undeleted. The user sees only a raw error. Bad input should change nothing, and the message should say so. A stuck CSS file should not hold up other deletions but should be named. If storage fails midway, the message should give how many were done and how many remain.

Both batch actions on this page mix two jobs in one loop: reading what was posted and changing stored data. In delRecords each turn parses one checkbox value, calls bll.Delete for it and then removes its CSS file. In daoRu each turn parses one rank, fills a wap5_style_Model and calls bll.Add at once. A single try surrounds the whole loop, and the catch replaces the success text with ex.Message.

So any failure after the first turn leaves a half-finished job. The comment inside each method admits this: earlier deletions stay, and imported rows that were already added stay. The user gets only the exception text, which says neither which item was bad nor whether anything was stored.

The import is the worse of the two. Suppose the posted ranks are "1", "x" and "3". Today the first row is stored, then Int64.Parse fails on "x" and the page shows a format error. The natural response is to correct the "x" and import again, and that stores the first row a second time. Nothing in the message warns about it.

Under the new code the same post fills the rows list with one model, fails on the second, and returns "第 2 条读取失败，未导入任何样式：" followed by the exception's message. No bll.Add has run by then, so the corrected import can be sent again safely. The row number comes from rows.Count + 1, because the list holds exactly the rows that were read before the failure.

A short column behaves the same way. If three ranks arrive with only two values for style_name, indexing the third one throws during reading, and again nothing is stored. A column longer than rank is still accepted with its surplus ignored, since rank's length goes on driving the loop. I could refuse every mismatch in length, but that would turn away posts which succeed today, and it isn't needed to stop half imports.

Reading first doesn't help when the storage itself fails, for instance when the second bll.Add throws. A true all-or-nothing import would need a transaction, or the new IDs so that stored rows could be taken back out. The calls here use no result from Add, and I would have to check the BLL before relying on either. So the second loop counts what it stored, and the message gives that count with the number left over. With three rows and a failure on the second, the text says one was imported and two were not.

One detail in the import needs care: create_time. Today each record takes DateTime.Now immediately before its Add. If I set it while reading, the rows of one import would get almost the same time, possibly an identical one, all before the first write. Some ordering probably depends on that column, so I set it in the storing loop, right before Add, where it keeps its present meaning.

Deletion has the same parsing problem and gets the same treatment. All checkbox values go through long.Parse into a list of ids before the first bll.Delete. Posting "12", "abc" and "14" deletes record 12 today and then stops; afterwards it deletes nothing and the message begins with "未删除任何样式：". When no box is checked, the foreach over a null array still throws inside the try, so the user still gets that exception's text, now after the same prefix, which is at least true.

The CSS file is a second way for a delete to stop. File.Delete runs after the record is gone, so a file that is held open or read-only throws at a point where the record no longer exists. With 12, 13 and 14 checked and 12.css locked, record 12 is deleted, records 13 and 14 are untouched, and the message talks about a file. It reads as if the delete had failed, yet one style has in fact disappeared.

A leftover file is far less serious than records that the user asked to delete and that remain. So the file step moves into its own small method, which returns false for an IOException or an UnauthorizedAccessException, and the loop carries on. In the example all three records go, and the message becomes "删除成功！（CSS文件未能删除：12.css）". I name the file rather than only count it, because somebody may have to remove it by hand.

I considered deleting the file before the record, so that a locked file would protect its record. That reverses the risk: if bll.Delete then failed, a live style would have lost its CSS file, and one locked file would still block the whole batch. Record first, file second, with the file failure reported, is the safer order. I catch only those two exception types, so anything unexpected, such as a failing MapPath, still reaches the outer catch and ends the loop.

If the BLL throws during deletion, the loop ends as it does now, but the message gives the number deleted and the number remaining. The counter goes up directly after bll.Delete returns and before the file step, so it counts records and not files. The note about leftover files is appended after the catch, which means it also appears when the batch broke off for another reason.

The path now uses the parsed id where it used the posted text. For the plain numbers a checkbox should carry, both give the same name, and a number posted with leading zeros now finds the ID-based file too. The full success texts "删除成功！" and "导入成功！" stay as they are when everything works. A test already posts setDefault to this page and expects its success text; that action handles one record and has no batch to split, so I leave it alone.

Tests should pin the stored state as well as the text. An import with a bad middle row must leave the list unchanged and name row two, and repeating it corrected must give each style once. A delete with a non-numeric value among valid ones must remove nothing. A delete with one CSS file held open must remove every checked record and name that file. A clean import and a clean delete should still return exactly their present success messages.

@@ -2,6 +2,8 @@
  * Lists the current site's style records after handling one optional action named by the action
  * request value. D_el deletes the checked records and their CSS files, setDefault passes the first
  * checked record and the site to the BLL's setDefault, and daoRu adds one record per posted row.
+ * D_el and daoRu read everything they need from the request before they change any record, and
+ * their message says how far they got if the BLL fails partway.
  * Page_Load runs the action before showList, so the list and the CSS files it writes already
  * include the change, and then passes the action's message to ShowTip. showList, delRecords and
  * SaveCSS share the folder /HTML5/UserCSS/{SiteId}/, where each record has a file named by its ID.
@@ -140,31 +142,51 @@
         /// </summary>
         private string delRecords()
         {
-            // Records are deleted one at a time, together with their CSS files. The first
-            // exception ends the loop, so earlier deletions stay and the message replaces the
-            // success text.
             var delId = Request.Form.GetValues("checkbox");
             string result = "删除成功！";
-            try
-            {
-
+
+            // Every checked value is parsed before the first record is deleted, so a bad value
+            // (or no checked box at all) leaves all records and files as they are.
+            var ids = new List<long>();
+            try
+            {
                 foreach (var item in delId)
                 {
-                    bll.Delete(long.Parse(item), long.Parse(SiteId));
-
-                    // Builds the path from the raw posted value, matching the ID.css name used by
-                    // showList and SaveCSS.
-                    var str = Server.MapPath("/HTML5/UserCSS/" + SiteId + "/" + item + ".css");
-                    if (File.Exists(str))
+                    ids.Add(long.Parse(item));
+                }
+            }
+            catch (Exception ex)
+            {
+                return "未删除任何样式：" + ex.Message;
+            }
+
+            // Records are deleted one at a time, together with their CSS files. An exception from
+            // the BLL ends the loop and earlier deletions stay, so the message gives both counts.
+            int deleted = 0;
+            var leftFiles = new List<string>();
+            try
+            {
+                foreach (var id in ids)
+                {
+                    bll.Delete(id, long.Parse(SiteId));
+                    deleted++;
+
+                    // The record is already gone here, so a file that cannot be removed is only
+                    // noted and does not keep the other records from being deleted.
+                    if (!delCssFile(id))
                     {
-                        File.Delete(str);
+                        leftFiles.Add(id + ".css");
                     }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                result = "已删除 " + deleted + " 条，剩余 " + (ids.Count - deleted) + " 条未删除：" + ex.Message;
+            }
+
+            if (leftFiles.Count > 0)
+            {
+                result += "（CSS文件未能删除：" + string.Join("、", leftFiles.ToArray()) + "）";
             }
             return result;
         }
@@ -175,12 +197,15 @@
             var result = "导入成功！";
 
             // The four arrays are read in parallel by index, and rank's length drives the loop. A
-            // missing field or a shorter array throws, which ends the import and leaves the rows
-            // already added.
+            // missing field, a shorter array or a bad number throws while the rows are still being
+            // read, which ends the import before anything is stored.
             var rank = Request.Form.GetValues("rank");
             var style_color = Request.Form.GetValues("style_color");
             var style_name = Request.Form.GetValues("style_name");
             var style = Request.Form.GetValues("style");
+
+            // Collects the rows that were read; they are stored only once all of them are here.
+            var rows = new List<BralaRia.ClassManager.Model.wap5_style_Model>();
 
             try
             {
@@ -194,16 +219,33 @@
                     Vo.style = style[i];
                     Vo.siteid = Int64.Parse(SiteId);
                     Vo.create_user = Int64.Parse(UserID);
+                    Vo.style_type = 0;
+
+                    rows.Add(Vo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // rows holds what was read before the failure, so the failing row is the next one.
+                return "第 " + (rows.Count + 1) + " 条读取失败，未导入任何样式：" + ex.Message;
+            }
+
+            // An exception from the BLL ends the import and the rows already added stay, so the
+            // message gives both counts.
+            int added = 0;
+            try
+            {
+                foreach (var Vo in rows)
+                {
+                    // Set right before the insert, so each record carries its own time.
                     Vo.create_time = DateTime.Now;
-                    Vo.style_type = 0;
-
                     bll.Add(Vo);
-                    Vo = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
+                    added++;
+                }
+            }
+            catch (Exception ex)
+            {
+                result = "已导入 " + added + " 条，剩余 " + (rows.Count - added) + " 条未导入：" + ex.Message;
             }
 
             return result;
@@ -260,6 +302,32 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// Deletes the CSS file of one record if there is one. Returns false when the file cannot
+        /// be removed, so the caller can go on with the next record and name the file.
+        /// </summary>
+        private bool delCssFile(long id)
+        {
+            // Same ID.css name as in showList and SaveCSS.
+            var str = Server.MapPath("/HTML5/UserCSS/" + SiteId + "/" + id + ".css");
+            try
+            {
+                if (File.Exists(str))
+                {
+                    File.Delete(str);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
 
     }
